The deploy panel's left-to-deploy counter and teammate markers assume each mercenary's deployment position arrives exactly once and only after the game already knows that mercenary. If the server repeats a position for the same mercenary, the counter drops twice and a second teammate marker is stacked on the map. Once more deployments are counted than the total, the unsigned counter wraps to a huge number. A position for a mercenary the game does not know yet is thrown away for good. The counter should show each mercenary once, never go below zero, and apply late positions.

The panel listens for DeploymentPosition messages. Each one carries an Int32 mercenary id and a Point. When GameController.Instance.Game.GetMercenary(id) finds the mercenary, the handler places a teammate marker or, for the user's own mercenary, destroys the panel. It then calls ShowUserDeploy(id) for every known mercenary. When the lookup returns null, the id and position have already been read off the stream and are simply dropped.

ShowUserDeploy does deployCount++ with no regard to entityId, and its own doc says so. ShowTeamUserDeploy ignores entityId too and instantiates a fresh marker under mapRectTransform every time. RefreshDeployUserLeftCount passes totalMercenaryCount - deployCount, and both of those are uint. So the panel has no notion of which mercenaries have deployed. It only counts messages.

Three things go wrong as a result. First, a repeated message for one id counts twice. With totalMercenaryCount 8 and two messages for id 5, deployCount is 2 and the counter reads 6 instead of 7. Second, once deployCount passes totalMercenaryCount the subtraction wraps. Nine counted deployments against a total of 8 show 4294967295 rather than 0. Third, a teammate whose position is sent twice leaves two markers behind. Take id 7 on an 80-wide map at X = 10 and then X = 12. There is one marker at anchored x = (-40 + 10 - 0.5) * 32 = -976 and another at (-40 + 12 - 0.5) * 32 = -912. Only the second is the real landing point.

The dropped-unknown-id path is a gap of the same kind. The message is a one-off: once the bytes are consumed, nothing ever tries that mercenary again. If the deployment position reaches the panel before the game has registered that mercenary, the counter stays one too high for the rest of the phase. A teammate's marker never appears either.

My fix is to make the panel track deployments by mercenary id. A HashSet<int> of deployed ids replaces the deployCount field, and its Count is what the counter subtracts. ShowUserDeploy starts with deployedMercenaryIds.Add(entityId). If the id is already in the set, it returns before spawning the falling marker or refreshing the counter. A repeat therefore has no visible effect on the header. I considered keeping deployCount and incrementing it only on a first Add. The set already holds the count, though, and a separate field would be a second source of truth that could drift.

Teammate markers go into a Dictionary<int, RectTransform> keyed by mercenary id. ShowTeamUserDeploy looks the id up and instantiates only when there is no entry, or when the stored RectTransform compares equal to null under Unity's overloaded operator because something destroyed it. In every case it sets anchoredPosition from the new world position. In the example above, id 7 ends with a single marker at -912. I prefer moving the marker over ignoring later positions. The latest server message is the truth, and moving costs nothing. ShowTeamUserDeploy still calls SetAsLastSibling on the path afterwards, so the path stays in front whether the marker is new or moved.

For unknown ids I keep the latest Point per id in a Dictionary<int, Point>. A later message for the same unknown id overwrites the earlier entry rather than queueing a second one. Update already runs every frame to spin the helicopter blade, so it also tries the pending ids. It resolves each one through GetMercenary and applies those that now resolve. The resolved ids are collected into a reusable List<int> first and then removed and applied. This avoids modifying the dictionary while it is being enumerated, and avoids allocating a list each frame. When nothing is pending, the method returns at once, so the common frame costs one Count check.

To share the branching between the message handler and the retry, I move the team check, the user check and the ShowUserDeploy call into one private method, ApplyDeploymentPosition. The handler removes the id from the pending set before applying, in case an earlier copy was waiting. The original order stays as it is: Destroy for the user's own mercenary, then ShowUserDeploy. Unity defers Destroy to later in the frame, so the user's own landing is still counted before the panel goes away. This is true whether it arrives by message or through the retry.

A repeated message for the user's own mercenary within the same frame calls Destroy(gameObject) a second time. Unity accepts that on an object already queued for destruction, so I leave it rather than add a flag. A pending id whose mercenary never appears just sits in the dictionary until the panel is destroyed. That is bounded by the number of distinct ids the server sends, and OnDestroy clears it.

The counter needs its own guard even with the set. The server could report more distinct ids than the totalMercenaryCount the caller passed in, and the caller hands over a cast of game.TotalMercenaryCount. RefreshDeployUserLeftCount therefore computes the deployed count as uint and uses 0 whenever it reaches or exceeds the total. Otherwise it subtracts. The value handed to ApplyFormattedLocaleId stays a uint under the same "map_deploy_left_count" key, so the localised text format does not change.

Init clears all three collections right after storing totalMercenaryCount. The counter then starts at the full total, as its doc promises, even if a panel instance were ever initialised twice. OnDestroy clears the pending positions and the marker dictionary after DestroyTween. The markers are children of the map and go with the panel. Clearing only drops the references, and it happens before the early return on a missing TatamiClient, so it always runs.

Several comments have to follow the code. The file header should say that deployments are counted once per mercenary and that late positions are applied. The handler doc no longer drops unknown ids. The comment above the ShowUserDeploy call should explain the once-per-id rule. ShowUserDeploy's doc must stop saying entityId is unused. The field list loses deployCount, and since it was private, no caller can depend on it. ShowUserDeploy and ShowTeamUserDeploy keep their public signatures. The only change a caller would notice is that repeated calls for the same id no longer count twice or stack markers.

A test should feed the handler, or call ShowUserDeploy directly, twice with the same id and a total of 8, and expect the counter text to show 7. Another should push nine distinct ids against a total of 8 and expect 0, not a wrapped value. For teammates, two ShowTeamUserDeploy calls for one id should leave one marker child under the map, at the second position's anchored coordinates. A deployment for an id that GetMercenary does not know yet should leave the counter unchanged until the mercenary exists. After the next Update, the counter should drop by one.

@@ -2,9 +2,10 @@
  * Runs the pre-match deployment map. Init subscribes to server messages and disables the game
  * camera. SetPath draws the drop path, scrolls the map from origin to target while the path area
  * slides along, and arms a one-shot tap handler that sends the tapped landing point. Deployment
- * messages update the left-to-deploy counter, place teammate markers, and destroy the panel once
- * the user's own mercenary has landed. OnDestroy undoes the subscriptions and re-enables the
- * camera.
+ * messages count each mercenary once on the left-to-deploy counter, place or move one marker per
+ * teammate, and destroy the panel once the user's own mercenary has landed; a position for a
+ * mercenary the game does not know yet is kept and applied from Update once it appears. OnDestroy
+ * undoes the subscriptions and re-enables the camera.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,7 +55,26 @@
 		private uint mapWidth = 80;
 		private uint mapHeight = 100;
 		private uint totalMercenaryCount;
-		private uint deployCount;
+
+		/// <summary>
+		/// Ids of the mercenaries already counted as deployed; a repeated DeploymentPosition for the
+		/// same id never counts twice, and the set's size is what the left-to-deploy counter
+		/// subtracts.
+		/// </summary>
+		private readonly HashSet<int> deployedMercenaryIds = new HashSet<int>();
+
+		/// <summary>
+		/// Teammate landing markers by mercenary id, so a repeated position moves the existing
+		/// marker instead of stacking a second one on the map.
+		/// </summary>
+		private readonly Dictionary<int, RectTransform> teamUserDeployRectTransforms = new Dictionary<int, RectTransform>();
+
+		/// <summary>
+		/// Latest position received for ids the game does not know yet; Update retries them every
+		/// frame until the mercenary appears.
+		/// </summary>
+		private readonly Dictionary<int, Point> pendingDeploymentPositions = new Dictionary<int, Point>();
+		private readonly List<int> resolvedPendingIds = new List<int>();
 
 		private GoTweenFlow tween;
 
@@ -74,6 +94,10 @@
 
 			this.totalMercenaryCount = totalMercenaryCount;
 
+			deployedMercenaryIds.Clear();
+			teamUserDeployRectTransforms.Clear();
+			pendingDeploymentPositions.Clear();
+
 			pathGameObject.SetActive(false);
 
 			LocalisationManager.ApplyLocaleId(footerText, "map_deploy_footer");
@@ -88,7 +112,8 @@
 
 		/// <summary>
 		/// Only DeploymentPosition is handled; it carries an Int32 mercenary id followed by a
-		/// Point, read in that order, and unknown ids are dropped after their bytes are read.
+		/// Point, read in that order. An id the game does not know yet is kept with its latest
+		/// position and applied from Update once the mercenary appears.
 		/// </summary>
 		private void TatamiClientOnMessageReceived(TatamiClient source, ushort type, BinaryReader binaryReader)
 		{
@@ -101,29 +126,65 @@
 					Mercenary mercenary = GameController.Instance.Game.GetMercenary(id);
 					if (mercenary != null)
 					{
-						// A teammate gets a marker at its landing point; the user's own landing
-						// ends the deploy phase by destroying this panel, whose OnDestroy restores
-						// the camera.
-						if (GameController.Instance.IsUserMercenaryTeam(mercenary.TeamIndex))
-						{
-							if (GameController.Instance.IsUserMercenary(mercenary))
-							{
-								Destroy(gameObject);
-							}
-							else
-							{
-								ShowTeamUserDeploy(position, id);
-							}
-						}
-
-						// Runs for every known mercenary of any team, so the counter counts all
-						// deployments; Unity's Destroy is deferred to later in the frame, so this
-						// still runs after the user's own landing.
-						ShowUserDeploy(id);
+						pendingDeploymentPositions.Remove(id);
+						ApplyDeploymentPosition(mercenary, id, position);
 					}
+					else
+					{
+						pendingDeploymentPositions[id] = position;
+					}
 
 					break;
 			}
+		}
+
+		private void ApplyDeploymentPosition(Mercenary mercenary, int id, Point position)
+		{
+			// A teammate gets a marker at its landing point; the user's own landing ends the
+			// deploy phase by destroying this panel, whose OnDestroy restores the camera.
+			if (GameController.Instance.IsUserMercenaryTeam(mercenary.TeamIndex))
+			{
+				if (GameController.Instance.IsUserMercenary(mercenary))
+				{
+					Destroy(gameObject);
+				}
+				else
+				{
+					ShowTeamUserDeploy(position, id);
+				}
+			}
+
+			// Runs for every known mercenary of any team; ShowUserDeploy ignores an id already
+			// counted, so the counter counts each mercenary once. Unity's Destroy is deferred to
+			// later in the frame, so this still runs after the user's own landing.
+			ShowUserDeploy(id);
+		}
+
+		/// <summary>
+		/// Applies every pending position whose mercenary the game now knows; resolved ids are
+		/// collected first so the dictionary is not changed while it is enumerated.
+		/// </summary>
+		private void ApplyPendingDeploymentPositions()
+		{
+			if (pendingDeploymentPositions.Count == 0)
+				return;
+
+			resolvedPendingIds.Clear();
+			foreach (KeyValuePair<int, Point> pendingDeploymentPosition in pendingDeploymentPositions)
+			{
+				if (GameController.Instance.Game.GetMercenary(pendingDeploymentPosition.Key) != null)
+					resolvedPendingIds.Add(pendingDeploymentPosition.Key);
+			}
+
+			foreach (int id in resolvedPendingIds)
+			{
+				Point position = pendingDeploymentPositions[id];
+				pendingDeploymentPositions.Remove(id);
+
+				ApplyDeploymentPosition(GameController.Instance.Game.GetMercenary(id), id, position);
+			}
+
+			resolvedPendingIds.Clear();
 		}
 
 		[UsedImplicitly]
@@ -226,12 +287,14 @@
 		}
 
 		/// <summary>
-		/// Counts one deployment, drops in a marker that slides 120 pixels down while fading out
-		/// over one second, and refreshes the counter; entityId is not used.
+		/// Counts entityId as deployed once; a repeat for an id already counted does nothing. A
+		/// first deployment drops in a marker that slides 120 pixels down while fading out over
+		/// one second, and refreshes the counter.
 		/// </summary>
 		public void ShowUserDeploy(int entityId)
 		{
-			deployCount++;
+			if (!deployedMercenaryIds.Add(entityId))
+				return;
 
 			RectTransform rectTransform = userDeployPrefabGameObject.InstantiateGameObjectWithComponent<RectTransform>(userDeployPrefabGameObject.name, userDeployContainerRectTransform, false);
 
@@ -258,8 +321,14 @@
 		public void ShowTeamUserDeploy(Point position, int entityId)
 		{
 			// Teammate markers are children of the map, so they scroll with it and share the
-			// path's anchored coordinates.
-			RectTransform rectTransform = teamUserDeployPrefabGameObject.InstantiateGameObjectWithComponent<RectTransform>(teamUserDeployPrefabGameObject.name, mapRectTransform, false);
+			// path's anchored coordinates. Each teammate has one marker, moved when a new
+			// position arrives for it; a destroyed marker is replaced.
+			RectTransform rectTransform;
+			if (!teamUserDeployRectTransforms.TryGetValue(entityId, out rectTransform) || rectTransform == null)
+			{
+				rectTransform = teamUserDeployPrefabGameObject.InstantiateGameObjectWithComponent<RectTransform>(teamUserDeployPrefabGameObject.name, mapRectTransform, false);
+				teamUserDeployRectTransforms[entityId] = rectTransform;
+			}
 
 			rectTransform.anchoredPosition = WorldPositionToMapAnchoredPosition(position);
 
@@ -269,7 +338,12 @@
 
 		private void RefreshDeployUserLeftCount()
 		{
-			LocalisationManager.ApplyFormattedLocaleId(deployUserLeftCountText, "map_deploy_left_count", totalMercenaryCount - deployCount);
+			uint deployedCount = (uint) deployedMercenaryIds.Count;
+			// Clamped at zero: more deployments than totalMercenaryCount would otherwise wrap the
+			// unsigned subtraction to a huge number.
+			uint leftCount = deployedCount >= totalMercenaryCount ? 0u : totalMercenaryCount - deployedCount;
+
+			LocalisationManager.ApplyFormattedLocaleId(deployUserLeftCountText, "map_deploy_left_count", leftCount);
 		}
 
 		/// <summary>
@@ -315,6 +389,8 @@
 		private void Update()
 		{
 			helicopterBladeRectTransform.Rotate(0f, 0f, 100f);
+
+			ApplyPendingDeploymentPositions();
 		}
 
 		private void DestroyTween()
@@ -335,6 +411,9 @@
 
 			DestroyTween();
 
+			pendingDeploymentPositions.Clear();
+			teamUserDeployRectTransforms.Clear();
+
 			mapUIPointerClickHandler.PointerDown -= MapUiPointerClickHandlerOnPointerDown;
 
 			TatamiClient tatamiClient = GameController.Instance.TatamiClient;
